Message and event lists can only be read as their first N rows. The interval that limits a query carries just a row limit, so the panels that ask for the newest 1000 messages have no way to show the next 1000. There is also no way to learn how many rows a filter matches in total, which a paged list needs to show its position. The filters should be able to describe any page of a result, and produce a matching count query. Queries built by existing callers must stay exactly as they are.

Today `SqlFilterInterval` holds one value, `Limit`, and `GetSql` turns a non-null `SqlInterval` into a trailing " LIMIT n". Nothing else describes where the window starts, so every query built from a filter reads rows from the very beginning of the ordered result. The messages panel builds its filter with `new SqlFilterInterval(1000)` and orders by `date_msg` descending. That means it sees the newest thousand messages and nothing older, and short of dropping the limit it has no way to reach the rest. The class is called an interval, yet it can only describe the first page.

The second gap is the total. A paged list has to know how many rows match in order to show "page 3 of 12" or to disable a "next" button. The only SQL a filter can produce is the full select with orders and limit attached. A caller who wants a count has to rebuild the WHERE text by hand, and would then duplicate `GetConditions` and risk drifting from the parameters it fills.

I extend the interval rather than adding a loose offset property to `SqlFilter`. The interval is already the object that holds the size of the window, and it is immutable: `Limit` has only a getter. A start row belongs next to it. I add an `Offset` property and a two-argument constructor. The existing one-argument constructor chains to it with an offset of zero, so `new SqlFilterInterval(1000)` compiles and means exactly what it means now. The new constructor rejects a negative offset with an `ArgumentOutOfRangeException`, because PostgreSQL would reject "OFFSET -5" anyway and it is better to fail where the value is made. I deliberately do not validate `Limit` in the old path. Today a zero or negative limit reaches the database unchanged, and adding a constructor exception there would alter what current callers get.

A UI thinks in pages, not row numbers, so the interval gets a few helpers built on those two values. `ForPage(limit, pageIndex)` computes the offset as limit times page index, in a checked multiplication so an absurd page number throws instead of wrapping into a negative offset. `Next()` and `Previous()` return new intervals one page further or back. `Previous()` clamps at zero, and `Next()` treats a non-positive limit as zero so it never walks backwards. `PageIndex` gives the zero-based page for display. `HasPrevious`, `HasNext(totalCount)` and `GetPageCount(totalCount)` answer the questions a pager asks once it knows the total. `HasNext` requires a positive limit, because with a limit of zero `Next()` would not move and a loop driven by it would never end. `GetPageCount` returns 0 for a non-positive total or limit, and otherwise the ceiling of total over limit, computed in `long` so a large total cannot overflow the addition.

In `GetSql` the OFFSET goes after LIMIT. PostgreSQL accepts either order, but the file's comment promises a fixed order of parts, so I extend it to WHERE, ORDER BY, LIMIT, OFFSET. I emit " OFFSET n" only when an interval is present and its offset is above zero. This is the property that keeps every current caller untouched: all of them either pass no interval or build one with the one-argument constructor, so the offset is zero and the string comes out exactly as before.

For counting I pull the WHERE construction out of `GetSql` into a private `GetWhere`. It calls `GetConditions` and joins the conditions with " AND ", or returns an empty string when there are none. `GetSql` then uses it, and a new internal `GetCountSql(select, parameters)` returns the caller's select followed by that same WHERE and nothing else. Orders are pointless in a count, and a LIMIT or OFFSET on "SELECT COUNT(*)" would cut the single result row rather than the counted rows. So the count deliberately ignores both the order list and the interval. Because both paths go through `GetConditions`, the parameter dictionary is filled identically. A caller can run the count and the page with the same filter and get consistent numbers. `GetCountSql` is internal, like `GetSql`, so the data layer in the same assembly can use it. Exposing a count to the configuration panels would probably need a matching query method next to the existing list methods, and that is separate work.

I considered keyset paging, which means remembering the last id and adding "id < @last_id". It performs better on deep pages, but it needs to know which column the caller ordered by and its type. `AddOrder` takes free-form column text such as "tr_events.id" or "date_msg" with no value attached, so the filter cannot build that condition generically. Offset paging works with whatever orders the caller already adds. Another option is a COUNT(*) OVER() window column on the page query, but that would change the column set that the message and event readers map. A separate count statement leaves those readers alone.

Offset paging has one real trap, and it deserves a comment where the orders are declared. Rows with equal sort keys may come back in a different order between two queries, so a row can appear on two pages or on none. The messages panel orders only by `date_msg`, which is probably not unique. I note on the `orders` field that pages are stable only when the last order is on a unique column such as the id. I do not add one silently, because the filter cannot know the table's key column or its alias.

Some examples. With NodeId "n1" and `new SqlFilterInterval(50)`, `GetSql("SELECT * FROM tr_events", p)` gives "SELECT * FROM tr_events WHERE node_id = @node_id LIMIT 50" before and after, with p holding node_id = "n1". With `new SqlFilterInterval(50, 100)` the new code gives "SELECT * FROM tr_events WHERE node_id = @node_id LIMIT 50 OFFSET 100". That interval's `PageIndex` is 2, `Next()` has offset 150, and `Previous()` has offset 50.

For the count, with the same filter and any interval, `GetCountSql("SELECT COUNT(*) FROM tr_events", p)` gives "SELECT COUNT(*) FROM tr_events WHERE node_id = @node_id" and the same node_id parameter. With no filter properties set, it returns the select unchanged, just as `GetSql` does with no conditions, orders or interval. `SqlFilterInterval.ForPage(1000, 2)` has offset 2000. `ForPage(1000, -1)` throws `ArgumentOutOfRangeException`. For a total of 2001 rows and a limit of 1000, `GetPageCount` is 3, and `HasNext(2001)` is true at offset 1000 and false at offset 2000.

`ToString` is for logs and already says it omits orders and the limit. It keeps that shape, and I update its comment to say the offset is not shown either, so the comment stays true. The header comment at the top of the file is updated to name OFFSET and the count query. The subclasses need no change: their conditions flow through `GetConditions` into both `GetSql` and `GetCountSql` automatically, including the `ids` array for `MsgIds` and the `type` parameter for events.

Tests should pin down several things. The one-argument constructor produces no OFFSET, and the output strings for the existing filter shapes are byte-for-byte unchanged. A non-zero offset appends " OFFSET n" after LIMIT and after any ORDER BY. A negative offset throws from the constructor. `GetCountSql` contains no ORDER BY, LIMIT or OFFSET even when orders and an interval are set, and fills the same parameters as `GetSql` for a messages filter that uses `MsgIds` and `IoTypeFilter`. Finally, `GetPageCount`, `HasNext` and `Previous` behave at the boundaries: total 0, total exactly a multiple of the limit, and offset 0.

@@ -1,7 +1,8 @@
 /*
- * Builds parameterized WHERE, ORDER BY and LIMIT tails for selecting messages and events. A caller
- * sets the filter properties and calls GetSql. GetSql appends the conditions from GetConditions,
- * which is the base set plus any subclass additions, and fills the caller's dictionary with
+ * Builds parameterized WHERE, ORDER BY, LIMIT and OFFSET tails for selecting messages and events,
+ * and a WHERE-only tail for counting them. A caller sets the filter properties and calls GetSql,
+ * or GetCountSql for the total behind a paged list. Both append the conditions from GetConditions,
+ * which is the base set plus any subclass additions, and fill the caller's dictionary with
  * parameter values keyed without the '@'. Each subclass supplies its date column and a text-search
  * condition that must use @info. ToString renders the same conditions and values for logs.
  */
@@ -17,13 +18,71 @@
         Desc
     }
 
+    /// <summary>
+    /// Страница выборки: не более Limit строк, начиная со строки Offset (счёт с нуля)
+    /// </summary>
     public class SqlFilterInterval
     {
         public int Limit { get; }
-
-        public SqlFilterInterval(int limit)
-        {
+        /// <summary>
+        /// Number of rows skipped before the page starts. Zero, the default, adds no OFFSET.
+        /// </summary>
+        public int Offset { get; }
+
+        public SqlFilterInterval(int limit) : this(limit, 0)
+        {
+        }
+
+        public SqlFilterInterval(int limit, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative");
+            }
             Limit = limit;
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Интервал для страницы с номером pageIndex (с нуля) по limit строк
+        /// </summary>
+        public static SqlFilterInterval ForPage(int limit, int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must not be negative");
+            }
+            // Example: ForPage(1000, 2) skips 2000 rows. An offset past int.MaxValue throws
+            // an OverflowException instead of wrapping around.
+            return new SqlFilterInterval(limit, checked(Math.Max(limit, 0) * pageIndex));
+        }
+
+        /// <summary>
+        /// Zero-based page number; an offset that is not a multiple of Limit is rounded down.
+        /// </summary>
+        public int PageIndex => Limit > 0 ? Offset / Limit : 0;
+
+        public bool HasPrevious => Offset > 0;
+
+        /// <summary>
+        /// With a Limit of zero or less there is never a next page, so a loop over Next ends.
+        /// </summary>
+        public bool HasNext(long totalCount) => Limit > 0 && Offset + (long)Limit < totalCount;
+
+        public long GetPageCount(long totalCount)
+        {
+            return totalCount <= 0 || Limit <= 0 ? 0 : (totalCount + Limit - 1) / Limit;
+        }
+
+        public SqlFilterInterval Next()
+        {
+            return new SqlFilterInterval(Limit, checked(Offset + Math.Max(Limit, 0)));
+        }
+
+        public SqlFilterInterval Previous()
+        {
+            // The offset never goes below the first row.
+            return new SqlFilterInterval(Limit, Math.Max(0, Offset - Math.Max(Limit, 0)));
         }
     }
 
@@ -39,7 +98,9 @@
         public SqlFilterInterval SqlInterval { get; set; }
         /// <summary>
         /// Order clauses build up in call order and are never cleared, so each AddOrder on a reused
-        /// filter adds one more column.
+        /// filter adds one more column. With an interval Offset, pages only stay stable when the last
+        /// order is on a unique column such as the id, since rows with equal keys may come back in any
+        /// order between queries.
         /// </summary>
         private readonly List<string> orders = new List<string>();
 
@@ -89,23 +150,42 @@
             return conditions;
         }
 
+        private string GetWhere(Dictionary<string, object> parameters)
+        {
+            var conditions = GetConditions(parameters);
+            return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
+        }
+
         internal string GetSql(string select, Dictionary<string, object> parameters)
         {
-            var conditions = GetConditions(parameters);
-            // The parts always come in the order WHERE, ORDER BY, LIMIT. With no conditions, no
-            // orders and no interval, select is returned unchanged. Example: NodeId "n1" with a
-            // Limit of 50 appends " WHERE node_id = @node_id LIMIT 50".
-            return select + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "") +
+            // The parts always come in the order WHERE, ORDER BY, LIMIT, OFFSET. With no conditions,
+            // no orders and no interval, select is returned unchanged. OFFSET appears only for an
+            // Offset above zero. Example: NodeId "n1" with a Limit of 50 appends
+            // " WHERE node_id = @node_id LIMIT 50", and with an Offset of 100 as well
+            // " WHERE node_id = @node_id LIMIT 50 OFFSET 100".
+            return select + GetWhere(parameters) +
                    (orders.Count > 0 ? " ORDER BY " + string.Join(", ", orders) : "") +
-                   (SqlInterval != null ? " LIMIT " + SqlInterval.Limit : "");
+                   (SqlInterval != null ? " LIMIT " + SqlInterval.Limit : "") +
+                   (SqlInterval != null && SqlInterval.Offset > 0 ? " OFFSET " + SqlInterval.Offset : "");
+        }
+
+        /// <summary>
+        /// Запрос количества строк: тот же WHERE, без ORDER BY, LIMIT и OFFSET
+        /// </summary>
+        internal string GetCountSql(string select, Dictionary<string, object> parameters)
+        {
+            // Orders and the interval are ignored, so the count covers every matching row. Example:
+            // "SELECT COUNT(*) FROM tr_events" with NodeId "n1" gives
+            // "SELECT COUNT(*) FROM tr_events WHERE node_id = @node_id".
+            return select + GetWhere(parameters);
         }
 
         public override string ToString()
         {
             var parameters = new Dictionary<string, object>();
             var conditions = GetConditions(parameters);
-            // A fresh dictionary is used, so logging never touches a caller's parameters. Orders
-            // and the limit are not shown.
+            // A fresh dictionary is used, so logging never touches a caller's parameters. Orders,
+            // the limit and the offset are not shown.
             return string.Join(" AND ", conditions) + " " +
                    string.Join(", ", parameters.Select(p => $"{p.Key}={p.Value}"));
         }
